The battle and battle record tests only check that an expected request turns up somewhere in the server log. A client that sends the same request twice, sends it again with other arguments, or also fires the neighbouring command still passes. The record tests also pin replay only for record r1 and sharing only for r2, so a button tied to the wrong row can go unnoticed. Make these tests fail when a command goes out more than once, with the wrong arguments or uninvited, and cover replay and sharing for the other record too.

Apart from the one in the built-in test battle, the server log checks in these tests all have the same shape: Assert.Contains over run.ServerLog with a predicate that compares a whole line. That proves the expected line is there at least once. It says nothing about how many times it is there, or about what else the client sent. For a client that talks to a server about fights and shared records, those are the mistakes I most want a test to notice.

Take the round-by-round battle. The check looks for "<- 333 [[1]]". If the start button handler fires twice, the log holds that line twice and the check still passes. If the client sends "<- 333 [[1]]" and then "<- 333 [[2]]", it passes as well, because the first line satisfies the predicate and the second is never looked at. The screen checks beside it, round 2 and hp 1350, might catch some of these cases, but that depends on how the scenario answers a second request, so I do not want to lean on them.

The auto fight test has the same gap from the other side. It wants "<- 334 [[]]", but a client that also sends a 333 request on the way would pass. Manual and automatic play are two separate commands in these tests, and which of them goes out is precisely what tells the two paths apart. Each test should therefore say that the other command stays silent.

The record tests have a second gap, about rows. The replay check expects record r1 under command 368, and the sharing check clicks btn_push#2 and expects r2 under 367. Each action is tried on one record only. A share button that always sends r2, whichever row it sits in, passes today. So does a replay button that always sends r1.

I want two small checks that the tests can share. The first takes the command number and the arguments, finds every log line that starts with that command, insists on exactly one, and then compares the full line. The second takes one or more command numbers and insists that no line starts with any of them. Both build the start of the line in one place, as "<- " plus the number plus a space. The trailing space matters, since without it a check on 36 would also match 365.

An alternative is to keep the equality predicate and merely swap Assert.Contains for Assert.Single. That catches an identical repeat but not the "[[2]]" case, because the second line does not match the predicate and is ignored. Selecting by command first and comparing afterwards catches both. It also gives a more useful failure: when the only 333 line has the wrong arguments, Assert.Equal reports the expected and actual line side by side instead of only saying that nothing matched.

Another alternative is to compare the whole log with an expected list. I reject that. The login and navigation prefixes probably send requests of their own, and a full comparison would tie every test here to them, so that a change to login would break the record tests. Limiting the check to named commands keeps each test about its own subject.

With the new check, the doubled log from the first example, two lines of "<- 333 [[1]]", fails at Assert.Single because two lines match. The mixed log with "[[1]]" and "[[2]]" fails at the same place. A log with the single line "<- 333 [[1]]" passes, as it does now. For the auto fight, one "<- 334 [[]]" passes, and an extra "<- 333 [[1]]" beside it now fails. Nothing that passes the new check could have failed the old one, since one line equal to the expected text is still required. The checks only become stricter.

For the record list, opening the screen should ask for the list once with "[]" and do nothing more, so I pair the 365 check with silence from both 367 and 368. For a replay, 367 has to stay silent, because watching a record must not share it. For a share, 368 has to stay silent. I do not count 365 in the replay test. That screen comes back after the playback, and a refresh of the list at that point could be perfectly legitimate.

For the missing rows I add a theory with two cases: btn_open#2 must send r2 under 368, and a plain btn_push must send r1 under 367. The existing tests already hold the opposite pairings, so two cases complete the set without starting the game for combinations that are already covered. A share button stuck on r2 now fails the second case, with "<- 367 [\"r1\"]" expected and "<- 367 [\"r2\"]" found.

The theory looks only at the request, not at the screen. The scenario's answers may be written for the records the existing tests use, and I would rather not assume that a replay of r2 shows any particular names. What goes out depends on the row that was clicked, and that is the point here. The one assumption is that a plain button name picks the first row, which probably holds given the r1 and r2 pairings already in use. It should be confirmed on the first run.

The risk in a stricter check is that some repeat is intended, such as a list that is fetched twice on opening. If that happens, the test fails at once and reports that more than one line matched, and someone has to decide whether the repeat is wanted. I think that is the right outcome, because today the question never comes up. The expected lines themselves, with their numbers and arguments, stay as they are, so nothing about the protocol is being redefined.

The comment at the top says the tests check exact server log lines. That remains true but becomes incomplete, so it should also mention that a request is counted and that related commands are checked for absence. All the screen assertions around these places stay untouched, and the new checks need only the xunit calls and standard string methods, so no new import is required.

@@ -2,7 +2,8 @@
  * Plays node battles step by step and automatically, shows the result window, lists and replays
  * battle records, shares a record, and runs the built-in test battle. Each test reaches its screen
  * through the Battle or Records prefix, or through the --battle-test argument, and then splits
- * show dumps on "> show" and checks exact server log lines.
+ * show dumps on "> show" and checks exact server log lines. A request that a test expects must be
+ * sent exactly once, and the related commands that the test does not use must not be sent at all.
  */
 using Xunit;
 
@@ -14,6 +15,38 @@
 	/// </summary>
 	const string Battle = GameRun.Login + "click m_btn_map\nwait 1\nclick MapNode(Clone)\nwait 0.5\nclick m_btn_e_fight\nwait 2\n";
 	const string Records = GameRun.Login + "click m_btn_menu\nwait 0.5\nclick m_btn_record\nwait 0.5\n";
+
+	/// <summary>
+	/// Gives the start of every server log line that holds a request with this command number. The
+	/// closing space keeps a shorter number from matching a longer one.
+	/// </summary>
+	static string RequestPrefix(int command)
+	{
+		return "<- " + command + " ";
+	}
+
+	/// <summary>
+	/// Checks that the command was sent exactly once in the whole run, with exactly these
+	/// arguments. A second request fails whether it repeats the arguments or changes them.
+	/// </summary>
+	static void AssertSentOnce(GameRun run, int command, string arguments)
+	{
+		string prefix = RequestPrefix(command);
+		string line = Assert.Single(run.ServerLog, l => l.StartsWith(prefix));
+		Assert.Equal(prefix + arguments, line);
+	}
+
+	/// <summary>
+	/// Checks that none of these commands was sent, whatever the arguments.
+	/// </summary>
+	static void AssertNotSent(GameRun run, params int[] commands)
+	{
+		foreach (int command in commands)
+		{
+			string prefix = RequestPrefix(command);
+			Assert.DoesNotContain(run.ServerLog, l => l.StartsWith(prefix));
+		}
+	}
 
 	[Fact]
 	public void BattleIsPlayedRoundByRound()
@@ -30,7 +63,9 @@
 			Assert.Contains("txt_title \"该功能需45级或周卡及以上VIP开启\"", s[2]);
 			Assert.Contains("m_txt_round \"2\"", s[2]);
 			Assert.Contains("m_txt_hp \"1350\"", s[2]);
-			Assert.Contains(run.ServerLog, l => l == "<- 333 [[1]]");
+			// One round by hand is one 333 request, and the auto fight command stays unused.
+			AssertSentOnce(run, 333, "[[1]]");
+			AssertNotSent(run, 334);
 		}
 	}
 
@@ -44,7 +79,8 @@
 			string shown = run.Play(Battle + "click m_btn_jump_tip\nclick m_btn_auto_fight\nwait 3\nshow");
 			Assert.Contains("txt_title \"该功能需45级或月卡VIP开启,使用快枪手勋章可以跳过指定类型的战斗\"", shown);
 			Assert.Contains("m_txt_hp \"1350\"", shown);
-			Assert.Contains(run.ServerLog, l => l == "<- 334 [[]]");
+			AssertSentOnce(run, 334, "[[]]");
+			AssertNotSent(run, 333);
 		}
 	}
 
@@ -76,7 +112,9 @@
 			Assert.Contains("m_txt_equal_name \"海盗王\"", shown);
 			Assert.Contains("m_txt_type \"排名战\"", shown);
 			Assert.Contains("m_txt_time \"06-02 08:30\"", shown);
-			Assert.Contains(run.ServerLog, l => l == "<- 365 []");
+			// Opening the list must neither share nor replay a record.
+			AssertSentOnce(run, 365, "[]");
+			AssertNotSent(run, 367, 368);
 		}
 	}
 
@@ -93,7 +131,8 @@
 			Assert.Contains("m_txt_name \"[ffffff]见习水手[-]\"", s[1]);
 			Assert.DoesNotContain("BattleGround", s[2]);
 			Assert.Contains("FightingWin(Clone)", s[2]);
-			Assert.Contains(run.ServerLog, l => l == "<- 368 [\"r1\"]");
+			AssertSentOnce(run, 368, "[\"r1\"]");
+			AssertNotSent(run, 367);
 		}
 	}
 
@@ -104,7 +143,26 @@
 		{
 			string shown = run.Play(Records + "click btn_push#2\nwait 0.3\nshow");
 			Assert.Contains("m_txt_content \"战报分享成功！\"", shown);
-			Assert.Contains(run.ServerLog, l => l == "<- 367 [\"r2\"]");
+			AssertSentOnce(run, 367, "[\"r2\"]");
+			AssertNotSent(run, 368);
+		}
+	}
+
+	/// <summary>
+	/// Covers the rows that the replay and share tests leave out: replay of the second record and
+	/// sharing of the first. A button name without a number clicks the first row.
+	/// </summary>
+	[Theory]
+	[InlineData("btn_open#2", 368, "r2", 367)]
+	[InlineData("btn_push", 367, "r1", 368)]
+	public void RecordButtonSendsTheRecordOfItsOwnRow(string button, int command, string record, int otherCommand)
+	{
+		using (GameRun run = new GameRun("A8_records.json"))
+		{
+			// Only the request is checked here; the screens belong to the two tests above.
+			run.Play(Records + "click " + button + "\nwait 0.5\nshow");
+			AssertSentOnce(run, command, "[\"" + record + "\"]");
+			AssertNotSent(run, otherCommand);
 		}
 	}
 
